Placing a control of default size by clicking only works if the pointer ends exactly where it was pressed. If the hand shakes by a unit or two, the drawing tools take it for a drag and leave a speck of a control that is hard to see and select. A press and release with only slight movement should count as a click and place the default control at the press point, with no preview growing meanwhile. Real drags must draw as before, even when they end near their start. A tool should be able to choose its own tolerance.

The release handler decides between a click and a drag with one test, `points[0] == points[1]`. Both points have been through `GetSnappedPoint` and `GetUpdatedPointsBasedOnKeyState`, and the test asks for exact equality. Any difference at all sends the release down the other branch, where `UpdateTentativeElement` and `GenerateNewElement` build a control of whatever box the two points span. Nothing allows for the small movement a hand makes while pressing a button.

Take a press at (100, 100) and a release at (101, 102), with snapping and key state leaving the points alone. Today the points differ, so the tool makes a control one unit wide and two high. The user meant to click and gets something close to invisible. With a tolerance of 4 by 4, which is the usual system setting, neither 1 nor 2 exceeds 4, so the same gesture gives the default control at (100, 100). A release at (140, 130) moves 40 and 30, which is clearly a drag, and the box is 40 by 30 both before and after.

Snapping does not cure this; it can make it worse. Suppose the grid rounds to the nearest 10, the press is at (104, 50) and the release at (106, 50). Two units of movement cross a rounding boundary and become a box ten units wide. So the decision has to rest on the raw pointer position, not on the snapped one. I keep the raw press position in `pressPoint`, next to `startPoint`, which stays snapped and goes on being the corner that is drawn from and the place where the default control lands.

A tempting shortcut is to compare only the release position with the press position. That breaks a deliberate small shape: someone drags out to (120, 100), watches the rubber band, then comes back to (102, 101) because a tiny control is what they want. The task says real drags draw as before, so the state has to be sticky. `isDragStarted` turns true the first time the pointer leaves the tolerance and remains true until the next press that begins a creation clears it. That gesture therefore still gives a control two units by one.

The move handler needs the same knowledge. If it kept resizing the tentative element on every small movement, the preview would promise a speck and the release would then deliver a default control. So it returns before touching the tentative element until the drag has started, and the element stays at the zero-size box the press gave it. The event is still marked as handled first, so whatever else listens for the move sees the same thing as now. The release handler also updates the state itself, because the last movement may arrive with the release and not with a separate move.

For the tolerance I take `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. They are the platform's own answer to how far a pointer may wander before a drag begins, and they follow the user's settings, which a number of my own would not. I compare with a strict greater-than on each axis separately, so a movement of exactly the tolerance is still a click. The positions come from `GetPosition(parentPanel)`, so the tolerance is measured in panel units; if the panel is scaled for zoom, it probably scales on screen too, which I accept here.

One fixed rule may not suit every shape. The line, rectangle, ellipse and arc tools all derive from this class, and a short line can be more meaningful than a small rectangle. Hence `DragThreshold` is a protected virtual property returning a `Size`, which a tool can override without touching the mouse handlers. A zero size makes any movement a drag, which is the present strictness. No existing tool has to change to compile. The pen and polyline add-point tools override all three handlers, so they are probably unaffected, though whether they call into the base ones still has to be checked.

The equality test must stay beside the new one. After a real drag, the two points can still coincide, either because the pointer came back or because a coarse grid snaps both ends together, and today that gives the default control. I join the conditions with an or, so that case keeps its result.

There is one consequence around `isNoZeroSizeDenied`. With it set, a release at (100, 102) after a press at (100, 100) is flat and makes nothing today. Under the new rule it is a click, and a click already makes the default control whatever the flag says, so the user now gets one. That follows from treating slight movement as a click, and a real flat drag is still refused. The arc tool calls the base release handler, so it is the first place I would try this by hand.

A test should pin down the release at (101, 102) giving a default control at the press point, the boundary at exactly the tolerance and just beyond it, and the out-and-back drag keeping its small box. It should also check that the tentative element is not resized before the tolerance is left, that a second press starts with a clean state, and that an override of zero size brings back the one by two control. The class summary describes a click as a release where the press was, so its wording has to change as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -8,8 +9,9 @@
 {
     /// <summary>
     /// Tool that draws a control with one drag (rubber band): press at the start point, drag,
-    /// release at the end point. A release where the press was makes a control of default size
-    /// there.
+    /// release at the end point. A press and release without a real drag (see
+    /// <see cref="DragThreshold"/>), or a drag that ends where the press was, makes a control of
+    /// default size there.
     /// </summary>
     public abstract class ControlSingleMouseEventStrategyBase : ControlMouseEventStrategyBase
     {
@@ -21,6 +23,26 @@
 
         private Point startPoint;
 
+        /// <summary>Pointer position of the press, before snapping.</summary>
+        private Point pressPoint;
+
+        /// <summary>True once the pointer has left the drag threshold since the press.</summary>
+        private bool isDragStarted;
+
+        /// <summary>
+        /// How far the pointer may move from the press, to each side, and still count as a click.
+        /// A tool can override it; with a zero size any movement is a drag.
+        /// </summary>
+        protected virtual Size DragThreshold
+        {
+            get
+            {
+                return new Size(
+                    SystemParameters.MinimumHorizontalDragDistance,
+                    SystemParameters.MinimumVerticalDragDistance);
+            }
+        }
+
         public override void MouseLeftButtonDown(object sender, MouseButtonEventArgsWrapper args)
         {
             base.MouseLeftButtonDown(sender, args);
@@ -31,7 +53,9 @@
                 return;
             }
 
-            startPoint = GetSnappedPoint(args.GetPosition(parentPanel));
+            pressPoint = args.GetPosition(parentPanel);
+            isDragStarted = false;
+            startPoint = GetSnappedPoint(pressPoint);
             BeginNewElementCreation();
             UpdateTentativeElement(startPoint, startPoint);
         }
@@ -45,7 +69,14 @@
             }
 
             args.SourceEvent.Handled = true;
-            Point endPoint = GetSnappedPoint(args.GetPosition(parentPanel));
+            Point position = args.GetPosition(parentPanel);
+            UpdateDragState(position);
+            if (!isDragStarted)
+            {
+                return;
+            }
+
+            Point endPoint = GetSnappedPoint(position);
             PointCollection points = GetUpdatedPointsBasedOnKeyState(startPoint, endPoint, keyState);
             UpdateTentativeElement(points[0], points[1]);
         }
@@ -63,10 +94,12 @@
 
             try
             {
-                Point endPoint = GetSnappedPoint(args.GetPosition(parentPanel));
+                Point position = args.GetPosition(parentPanel);
+                UpdateDragState(position);
+                Point endPoint = GetSnappedPoint(position);
                 PointCollection points = GetUpdatedPointsBasedOnKeyState(startPoint, endPoint, keyState);
 
-                if (points[0] == points[1])
+                if (!isDragStarted || points[0] == points[1])
                 {
                     // A click without a drag: the default control goes where the press was.
                     Canvas.SetLeft(tentativeElement, startPoint.X);
@@ -85,5 +118,21 @@
                 CancelNewElementCreation();
             }
         }
+
+        /// <summary>
+        /// Notes whether the pointer has left the drag threshold. Once it has, the gesture stays a
+        /// drag, even if the pointer comes back near the press.
+        /// </summary>
+        private void UpdateDragState(Point position)
+        {
+            if (isDragStarted)
+            {
+                return;
+            }
+
+            Size threshold = DragThreshold;
+            isDragStarted = Math.Abs(position.X - pressPoint.X) > threshold.Width
+                || Math.Abs(position.Y - pressPoint.Y) > threshold.Height;
+        }
     }
 }
